A wizard page can leave only one message for the moment it next receives focus. If a page finds two problems while it is being set up, the second replaces the first and the user never hears of it. Every message also appears as a warning titled "Error", even when it is only a notice. Pages should be able to leave several messages, each marked as information, warning or error, and have them all shown together once, without repeats. A message left while the box is open should wait for the next focus. Pages that set the single message today must behave as before.

The focus message is one protected string, receiveFocusMessage, which starts as String.Empty. DisplayReceiveFocusMessage compares it with String.Empty, shows it in a message box if it differs, and then sets it back to empty. That is enough for a page with exactly one thing to say. It gives no help to a page with two, because a plain assignment is the only means of leaving a message and the last assignment wins.

Take a page that assigns "Primary server not found" and then "Secondary server not found" before it gets focus. Under the present lines the user sees one box with only the second text, fixes that, and learns nothing of the first. A page could concatenate by hand, but then each one has to check whether the string is empty, choose a separator and avoid repeating itself. That work belongs in the base class, beside the code that shows the box.

The second limit is how the box looks. The caption is fixed as "Error" and the icon as MessageBoxIcon.Warning, whatever the text says. A page that only wants to tell the user that a default was filled in has to present it as something that went wrong. So a message needs a severity as well as a text, and the box has to follow it.

There is also a smaller matter of order. The string is cleared after MessageBox.Show returns, and Show does not return until the user closes the box. The thread still handles window messages in that time, so a page can probably assign a new message from an event handler while the box is up. The present clearing would then wipe that new text unseen. If display were triggered again in the same interval, the old text would still be set and would show a second time. Taking the messages and clearing them before the box opens settles both cases.

I keep receiveFocusMessage exactly as a protected string. Pages derive from this class and some of them call DisplayReceiveFocusMessage directly, so the field and the method must keep their names and shapes. Turning the field into a list would be tidier inside but would break any page that assigns to it. Instead I put a list beside it, filled through a new protected method, QueueReceiveFocusMessage, and let the display method combine the two sources.

For the severity I considered passing a MessageBoxIcon straight through. It would save an enum, but its values do not rank by seriousness: Error is 16, Warning is 48 and Information is 64, and it also has members such as Question that mean nothing here. A small nested enum, FocusMessageSeverity, ordered Information, Warning, Error, can be compared directly, and a short switch maps it to an icon. It is protected, because only pages need it.

I show one box, not one per message. Three boxes in a row when a page opens would be tiresome, and the user would have to remember the first while reading the third. One box needs one icon, so the most serious message decides it. That means I need not store a severity with each text: a list of strings and a single field holding the worst level so far are enough, and no extra message class is needed. The texts are joined with a blank line between them.

Repeats need care, because a list behaves differently from an assignment. Setup code that runs twice before focus arrives leaves one message when it assigns, but would leave two when it adds to a list. So the queueing method skips a text that is already waiting, although it still raises the severity if the second call is more serious. The display method treats the assigned message the same way: if its text is also in the queue, the queued copy is dropped and the text appears once, at the top. A null or empty text passed to the queueing method is ignored, severity included, so it cannot turn a notice into an error box with no explanation.

The assigned message goes first and counts as at least a warning, since that is what it has always looked like. With only "Primary server not found" assigned, the present lines give a box titled "Error" with the warning icon and that text. The new lines give the same: the list holds one string, joining one string adds no separator, and the severity is raised from Information to Warning. I leave the comparison with String.Empty as it stands, so I am not altering what an assigned null does either.

Now the queued cases. Two warnings, "Primary server not found" and "Secondary server not found", give one box titled "Error" with the warning icon and both texts in the order they were queued. A single informational "Default path filled in" gives a box titled "Information" with the information icon. Add an error to that notice and the whole box takes the error icon and the caption "Error". Warnings keep the caption "Error", odd as it is, because changing it would alter what existing pages display.

After the messages are taken, all three pieces of state have to be reset: the string, the list and the severity. Forgetting the severity would be an easy mistake, since an error shown once would then make every later notice on that page look like an error. The description at the top of the file speaks of a single warning, so it needs to mention several messages and differing severity too.

A message box is awkward to test, so checks will probably be made by hand or through a throwaway page. They should pin down that one assigned message looks as it does now, that two queued texts both appear in order, that a repeated text appears once, and that a second focus shows nothing. They should also cover an error followed by a later notice, which must show the information icon, and a message left while the box is open, which must appear on the next focus.

@@ -2,9 +2,11 @@
  * Base control for wizard pages: each page creates its own logger and trap generator under the
  * same log name, reaches its host through the parent control, and offers virtual hooks for
  * activation, deactivation, focus and navigation that subclasses override. A subclass can queue a
- * warning in the focus message, and it is shown once when the page next receives focus.
+ * warning in the focus message, or several messages of differing severity, and all of them are
+ * shown together, once, when the page next receives focus.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Net;
@@ -18,6 +20,9 @@
         protected Logger log;
         protected TrapGenerator trapper;
         protected String receiveFocusMessage = String.Empty;
+        private List<string> queuedFocusMessages = new List<string>();
+        // The most serious level among the queued messages.
+        private FocusMessageSeverity queuedFocusSeverity = FocusMessageSeverity.Information;
 
 		public WizardPage()
 		{
@@ -41,6 +46,20 @@
 			this.Size = new System.Drawing.Size(560, 328);
 		}
 
+        // Adds a message to those shown when the page next receives focus. Messages queued earlier
+        // are kept, and a text that is already waiting is not added again.
+        protected void QueueReceiveFocusMessage(string message, FocusMessageSeverity severity)
+        {
+            if (String.IsNullOrEmpty(message))
+                return;
+
+            if (!queuedFocusMessages.Contains(message))
+                queuedFocusMessages.Add(message);
+
+            if (severity > queuedFocusSeverity)
+                queuedFocusSeverity = severity;
+        }
+
 		protected internal virtual bool OnKillActive()
 		{
             // Leaving the page is refused whenever validation of the control fails.
@@ -59,11 +78,28 @@
 
         protected void DisplayReceiveFocusMessage()
         {
+            List<string> messages = new List<string>(queuedFocusMessages);
+            FocusMessageSeverity severity = queuedFocusSeverity;
             if( String.Empty != receiveFocusMessage)
             {
-                MessageBox.Show(receiveFocusMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning );
-                // Clearing the message stops the same warning from appearing on every later focus.
-                receiveFocusMessage = String.Empty;
+                // A directly assigned message comes first and counts as a warning at least.
+                messages.Remove(receiveFocusMessage);
+                messages.Insert(0, receiveFocusMessage);
+                if (severity < FocusMessageSeverity.Warning)
+                    severity = FocusMessageSeverity.Warning;
+            }
+
+            // Clearing stops the same messages from appearing on every later focus. It is done
+            // before the box opens, so that a message set meanwhile waits for the next focus.
+            receiveFocusMessage = String.Empty;
+            queuedFocusMessages.Clear();
+            queuedFocusSeverity = FocusMessageSeverity.Information;
+
+            if (messages.Count > 0)
+            {
+                string text = String.Join(Environment.NewLine + Environment.NewLine, messages.ToArray());
+                string caption = (severity == FocusMessageSeverity.Information) ? "Information" : "Error";
+                MessageBox.Show(text, caption, MessageBoxButtons.OK, GetFocusMessageIcon(severity));
             }
         }
 
@@ -86,6 +122,19 @@
 		{
 
 		}
+
+        private static MessageBoxIcon GetFocusMessageIcon(FocusMessageSeverity severity)
+        {
+            switch (severity)
+            {
+                case FocusMessageSeverity.Error:
+                    return MessageBoxIcon.Error;
+                case FocusMessageSeverity.Warning:
+                    return MessageBoxIcon.Warning;
+                default:
+                    return MessageBoxIcon.Information;
+            }
+        }
 
         protected String GetHostIP(string host)
         {
@@ -110,5 +159,14 @@
             return rVal;
         }
 
+        // Ordered from mild to serious: the levels are compared to find the one that decides how
+        // the message box looks.
+        protected enum FocusMessageSeverity
+        {
+            Information,
+            Warning,
+            Error
+        }
+
 	}
 }
